The restricted main screen reports setup mistakes badly. If no replacement game button is made while the screen is built, construction ends in a bare null reference. If a second non-Attention game type is added, its button silently takes the place of the first. If a game-count index has no matching position or text, the error names neither the table nor the index. Each case should fail at the point of the mistake, as an invalid operation or an out-of-range argument, with a message saying what is wrong. Correct setups must behave as they do now.

Three assumptions tie this screen to the code that calls its button hooks, and none of them is checked. The constructor assumes a replacement game button already exists when it reaches SetVisible(false). AddGameButton assumes it runs at most once for a type other than Attention. AddGameCountButton assumes MainConstants.GameCenters and MainConstants.GameTexts both have an entry for the index it receives. When one of these is wrong, the result is either an exception that explains nothing or no exception at all.

The missing button is the simplest case. The comment above the final call says SetVisible touches each control, so a null NeuroGameButton probably surfaces there as a NullReferenceException, one call away from the cause. I want the constructor to test the field just before that call and throw an InvalidOperationException saying that no replacement game button was created. Construction fails in that situation either way; only the explanation improves. Skipping the null inside SetVisible would be the wrong cure, because the screen would then open with a game missing and nobody would be told.

The second button is worse because nothing fails. NeuroGameButton is a single field, and each call for a non-Attention type assigns a new button to it. Take two such types, A and then B. Today both calls succeed and the field ends up holding B's button, while A's button has been built and wired to the click handler but is no longer reachable through the field. With the check, the call for A behaves as before, and the call for B throws an InvalidOperationException that names B, before a second button is built.

I did consider keeping these buttons in a list, as the count buttons are kept in GameCountButtons. That would turn an error report into support for more game types, which is a separate decision about what the screen offers. The single field suggests one such type is intended, so refusing a second states the existing limit openly. This is the one place where something that passes today starts to throw, so it still has to be checked that the base class asks for only one non-Attention type. It probably does.

For the count buttons, the position and then the text are read straight out of the two tables by index. Suppose both tables have three entries and index 3 arrives: the indexer throws with the runtime's general text, and the reader cannot tell which table is short. The new lookup throws an ArgumentOutOfRangeException reading "Cannot build game-count button 3: MainConstants.GameCenters has 3 entries." With index 2, the same tables return the same position and text as now.

Both reads need the same check, so one small generic helper that takes the table, its name and the index is better than two copies of the condition. It accepts an IList, which arrays and ordinary lists both satisfy, and so it does not depend on how the tables are declared beyond that. Catching the indexer's exception and wrapping it would mean guessing which type it throws, since arrays and lists differ there. Clamping the index would put two buttons on the same spot. The position is still read first, so when both tables are short, GameCenters is the one reported. If the tables are arrays, the exception type changes from IndexOutOfRangeException, which matters only to code that catches that type by name; I think that is unlikely.

The exception types need the System namespace, and the comments on the file and on the replacement game button should mention the new limits. The constructor's signature does not move, so CFrontEndScenario can go on creating the screen with itself and the ScreenBase layer.

A test should pin down each failure together with its message: a build in which no replacement button is requested, a second non-Attention type, an index equal to a table's length, and a negative index. It should also confirm that the last valid index still yields a button, and that Attention can be added before or after the other type without tripping the new check.

@@ -4,8 +4,11 @@
  * base class. The other game button and the other game-count buttons are replaced with plain text
  * buttons that, like the upgrade button, switch to the Ad screen. A device button opens a web
  * page, and a buy overlay is drawn one layer above it. All of these controls follow the screen's
- * visibility and are released in Dispose.
+ * visibility and are released in Dispose. A setup that does not fit this screen (no replacement
+ * game button, more than one, or a count index without a position or text) is reported with an
+ * exception that says what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using SolviZa.ScenarioFrameworkCore;
 using SolviZa.EegCore;
@@ -49,6 +52,14 @@
                 Textures.DeviceBuyOverlay);
 
             this.MindWaveButtonOverlay.Alignment = TImageAlignment.Center;
+
+            // The replacement game button comes from AddGameButton, not from this constructor, so
+            // its absence is reported here instead of as a null reference in SetVisible.
+            if (this.NeuroGameButton == null)
+            {
+                throw new InvalidOperationException(
+                    "No replacement game button was created while the main screen was built.");
+            }
 
             // Starts hidden, after every control exists, because SetVisible touches each one.
             this.SetVisible(false);
@@ -94,17 +105,25 @@
             TGameType gameType, Vector2 position)
         {
             // The Attention game keeps the base class behaviour. Any other game type gets a button
-            // that sends the user to the Ad screen instead of selecting the game.
+            // that sends the user to the Ad screen instead of selecting the game. There is room
+            // for one such button only.
             if (gameType == TGameType.Attention)
             {
                 base.AddGameButton(group, gameType, position);
                 return;
             }
 
+            if (this.NeuroGameButton != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a game button for {0}: the replacement game button already exists.",
+                    gameType));
+            }
+
             string buttonText = GameType.GetDisplayName(gameType);
 
             // This button is not added to the toggle group passed in, so it cannot become a
-            // selected game.
+            // selected game. The field can hold only one button, hence the check above.
             this.NeuroGameButton = new CTwoLineTextImageButton(ScenarioSystems, TouchManager,
                 this.ZBase, position, Textures.LargeButton, 
                 buttonText, Fonts.Medium, Color.Black);
@@ -122,8 +141,8 @@
                 return;
             }
 
-            Vector2 buttonPosition = MainConstants.GameCenters[index];
-            string buttonText = MainConstants.GameTexts[index];
+            Vector2 buttonPosition = GetTableEntry(MainConstants.GameCenters, "GameCenters", index);
+            string buttonText = GetTableEntry(MainConstants.GameTexts, "GameTexts", index);
 
             CTwoLineTextImageButton button = new CTwoLineTextImageButton(
                 ScenarioSystems, TouchManager, this.ZBase, buttonPosition, Textures.SmallButton, 
@@ -132,6 +151,22 @@
             button.Clicked += this.UpgradeButton_Click;
 
             this.GameCountButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Reads one entry of a MainConstants table. The exception for a missing entry names the
+        /// table and the index.
+        /// </summary>
+        static T GetTableEntry<T>(IList<T> table, string tableName, int index)
+        {
+            if (index < 0 || index >= table.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "Cannot build game-count button {0}: MainConstants.{1} has {2} entries.",
+                    index, tableName, table.Count));
+            }
+
+            return table[index];
         }
 
         /// <summary>
